Assigning the actions of a broken rule costs more than it should. The whole list is filtered twice, once for the multi-choice actions and once for the read-only ones, and each action is asked the same question both times. This is paid for every rule that gets its actions set. Please make the split cheaper, with the same lists, order, preselected action and visibility as today.

Each time ActionsToUndertake is set, two Where(...).ToList() chains run over the full list. The first keeps the actions where IsMultiChoice is true, the second keeps those where it is false. The two conditions are exact opposites, so the second walk learns nothing new: every action lands in one list or the other, and one look at IsMultiChoice settles which. The cost is small for one rule, but an assessment client collects broken rules in a list, so it probably recurs for every rule on a result screen.

I want one loop that puts each action in the right list, in a small private static helper returning both lists as a tuple. The setter then still reads as a short series of assignments. A cheaper-looking shortcut would be to skip the rebuild when the same list instance comes in, but that would be wrong: AssessmentClient calls ActionsToUndertake.Add on a rule model, so the same instance can hold different actions from one assignment to the next. The comment above the split also promises a rebuild on each set. Sharing one empty list between rules is out too, since these are mutable lists.

Take five actions: A multi-choice, B read-only, C multi-choice and default, D read-only, E multi-choice. Today IsMultiChoice is read ten times, giving MultiChoiceActions A, C, E and ReadOnlyActions B, D, with C preselected. With the single loop it is read five times and the results are identical, in the same order. An empty list still gives two empty lists, no preselected action and ShowActions false.

I leave the preselection as a FirstOrDefault over MultiChoiceActions. It only touches the multi-choice actions and stops at the first default, so in the example it looks at A and C. Folding it into the loop would save little, and it would read IsDefault before the MultiChoiceActions change is announced instead of after. The three assignments keep their order, so their change notifications do as well. One timing detail does move: the read-only list is now built before MultiChoiceActions is assigned, so a handler that altered the source list or an IsMultiChoice flag during that notification would no longer affect it. I consider that unlikely and arguably safer. A null list, which the non-nullable type already rules out, would fail with a NullReferenceException from the loop instead of the ArgumentNullException from Where.

A test should assign a mixed list and check the contents and order of both lists, plus the preselected action when several multi-choice actions are marked default. It should also cover an empty list, a list of only one kind, and the same instance assigned again after an Add, where the added action must show up in the proper list.

@@ -39,9 +39,12 @@
 
             // The derived lists are rebuilt from the new value on each set, so they never keep
             // actions from an earlier list.
-            MultiChoiceActions = ActionsToUndertake.Where(x => x.IsMultiChoice).ToList();
+            // This also holds when the same list instance is assigned again after actions were
+            // added to it.
+            var (multiChoice, readOnly) = SplitByChoice(ActionsToUndertake);
+            MultiChoiceActions = multiChoice;
             SelectedMultiChoiceAction = MultiChoiceActions.FirstOrDefault(a => a.IsDefault);
-            ReadOnlyActions = ActionsToUndertake.Where(x => !x.IsMultiChoice).ToList();
+            ReadOnlyActions = readOnly;
 
             // ShowActions follows the count, so assigning an empty list hides the actions.
             ShowActions = value.Count > 0;
@@ -51,6 +54,27 @@
     [ObservableProperty] private AssessmentResultAction? _selectedMultiChoiceAction;
     [ObservableProperty] private List<AssessmentResultAction> _multiChoiceActions = [];
     [ObservableProperty] private List<AssessmentResultAction> _readOnlyActions = [];
+
+    /// <summary>
+    /// Splits the actions into multi-choice and read-only ones in a single pass. Both lists are
+    /// new and keep the order of the given actions.
+    /// </summary>
+    private static (List<AssessmentResultAction> MultiChoice, List<AssessmentResultAction> ReadOnly) SplitByChoice(
+        List<AssessmentResultAction> actions)
+    {
+        List<AssessmentResultAction> multiChoice = [];
+        List<AssessmentResultAction> readOnly = [];
+
+        foreach (var action in actions)
+        {
+            if (action.IsMultiChoice)
+                multiChoice.Add(action);
+            else
+                readOnly.Add(action);
+        }
+
+        return (multiChoice, readOnly);
+    }
 
     [RelayCommand]
     private void SelectedActionChanged(IRadRadioItem item)
